A navigation completed message carries its creation time so that listeners can discard old messages, but that time is a poor guide to order. It is local clock time, so two messages created close together can carry the same value, and when the clock is set back a newer message looks older than the one before it. A listener can then drop the current page and keep the previous one. Listeners should be able to ask reliably whether one message has been overtaken by another, including when they have no earlier message yet. The existing timestamp must keep its value and meaning.

The message stamps itself once, in its constructor, with DateTime.Now, and the documentation on Timestamp says that this exists so that listeners can throw away old objects. That is the only thing on the message that says anything about order. The constructor comment already warns that the value is local time and that a reused message keeps its first stamp, but it leaves every listener to work out the comparison alone.

The cause of the trouble is that a wall clock answers a different question. It says what time it was, not which of two messages came first. Local time repeats an hour when daylight saving ends, it moves whenever somebody corrects the clock, and it advances in steps, so two quick navigations can read the same value. Any discard rule built on Timestamp inherits all three.

Take a message A created at 02:59:59.9 on the night the clock goes back from 03:00 to 02:00, and a message B created 0.2 seconds later, stamped 02:00:00.1. Under the present lines a listener comparing timestamps sees B as almost an hour older than A and discards it, although B is the page the user is now on. With a number drawn at construction, if A is the first message in the process it gets 1 and B gets 2. Asking whether A is superseded by B gives true, and asking whether B is superseded by A gives false, whatever the clock does.

The second example is the tie. If A and B both read 10:15:00.000, a strict comparison of Timestamp finds neither older, and a listener that receives them in the wrong order has nothing to go on. With 1 and 2 as their numbers the answer is the same as before: A has been overtaken and B has not.

Switching to DateTime.UtcNow is the obvious smaller step, and I reject it for two reasons. It cures the daylight saving case but neither the tie nor a manual clock correction, and it alters what Timestamp returns for any listener that compares it with local time, as the constructor comment tells them to. So Timestamp stays exactly as it is, and order gets its own source: a static counter that each constructor call advances. I use Interlocked.Increment because messages may be created on more than one thread, and a plain increment could hand the same number to two of them.

I expose the number as a read-only property as well as offering the comparison, since a listener may prefer to remember a number rather than hold on to a whole message with its parameters. The comparison itself belongs on the message, so that the direction and the edge cases are settled once. A null argument returns false: a listener that has handled nothing yet has nothing newer, and can pass its empty field straight in. A message compared with itself is also not superseded, because the comparison is strict.

One limit remains, and the comment has to say so. The number is assigned at construction, so an instance that is reused for a later navigation keeps its original place, just as it keeps its original timestamp. The numbers are also only meaningful within one running process, because the counter begins again at each start; the property's documentation states that. The text on Timestamp changes too, since it should no longer recommend itself for deciding which message is newer.

Tests should pin down that a later message supersedes an earlier one and not the reverse, that null and the message itself both give false, and that messages created in parallel all receive different numbers. They should compare numbers relative to each other and never expect a literal 1, because the counter is shared by every test in the process. Existing listeners probably compare Timestamp directly; they keep working unchanged and can move to the new question one at a time.

@@ -1,6 +1,7 @@
 namespace NorbeTix.UI.LocalServices
 {
     using System;
+    using System.Threading;
     using TorveNor.ServiceLayer.Services.ContextData;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// </summary>
     public class NavigationCompletedMessage
     {
+        /// <summary>
+        /// The number given to the most recently created message, or zero when there is none yet.
+        /// </summary>
+        private static long lastSequenceNumber;
+
         /// <summary>
         /// Gets or sets the Folder Id  of the page that is being navigated to.
         /// </summary>
@@ -34,10 +40,17 @@
         public bool ShowInWindow { get; set; }
 
         /// <summary>
-        /// Gets the timestamp for the message. This is the date and time that the message was created
-        /// so that listerners can discard old object.
+        /// Gets the timestamp for the message. This is the local date and time that the message was
+        /// created. Listeners that want to discard old messages should use <see cref="IsSupersededBy"/>,
+        /// because the clock can repeat a value or be set back.
         /// </summary>
         public DateTime Timestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the message in the order in which messages were created. A message
+        /// created later always has a higher number. Numbers are only comparable within one process.
+        /// </summary>
+        public long SequenceNumber { get; private set; }
 
         /// <summary>
         /// Gets or sets the page parameters that the destination page should load with.
@@ -50,9 +63,22 @@
         public NavigationCompletedMessage()
         {
             // DateTime.Now is local time captured at construction, so listeners comparing
-            // timestamps should compare against local time; a message reused for a later
-            // navigation keeps its first timestamp.
+            // timestamps should compare against local time. The order of messages rests on the
+            // sequence number instead, which never repeats or goes back. A message reused for a
+            // later navigation keeps its first timestamp and sequence number.
             this.Timestamp = DateTime.Now;
+            this.SequenceNumber = Interlocked.Increment(ref lastSequenceNumber);
+        }
+
+        /// <summary>
+        /// Tells whether another message was created after this one, so that a listener which has
+        /// already handled the other message can discard this one.
+        /// </summary>
+        /// <param name="other">The message to compare with, or null when there is no other message yet.</param>
+        /// <returns>True if the other message is newer; false if it is older, null or this same message.</returns>
+        public bool IsSupersededBy(NavigationCompletedMessage other)
+        {
+            return other != null && other.SequenceNumber > this.SequenceNumber;
         }
 
         /// <summary>
